On the budget form, Continue reports one problem at a time, so someone with a short name and a bad cost meets two alerts in turn. The cost alert also misleads: "12.5", "5,000,000,000", "abc" and an empty box all get "Please enter cost greater than 0". The short-name alert asks for more than 3 characters, although 3 are accepted.

Continue should show every problem in a single alert, name first. It should say what is actually wrong with the cost, including when it is missing, and state the real name minimum. Spaces around a valid cost should be ignored. Otherwise, the costs accepted today must stay accepted.

The validation in GoToConfigureOptions is three checks in a row, each with its own alert and its own return. An empty Name stops the method, then a Name shorter than 3 characters, then a Cost below 1. Because each one returns, the user only ever learns about the first thing that is wrong, and finds out about the next after fixing it and pressing again.

The bigger weakness is what the cost check can know. The CostText setter parses the text with NumberStyles.AllowThousands and the invariant culture, and turns every failure into 0. By the time GoToConfigureOptions looks at Cost, an empty box, a decimal, a word and a figure beyond the int range are all the same 0. The only thing left to say is "Please enter cost greater than 0", which is plainly untrue for someone who has typed 12.5.

Take a Name of "Al" and a CostText of "12.5". Today the first press shows "Please enter budget name greater than 3 characters". The user changes the name to "Alf", which passes because the check is Name.Length < 3, and the second press shows "Please enter cost greater than 0". Under the new lines, the first press shows one alert with two lines: "Please enter a budget name of at least 3 characters" and "Please enter cost as a whole number, without a sign or decimals".

A second example is a CostText of "5,000,000,000". The thousands separators are fine, but the value does not fit an int, so today Cost becomes 0 and the user is told to go above zero with a figure that is already in the billions. With the new reading, the message is "Please enter cost no greater than 2,147,483,647", which says what the real limit is.

The cause is that the reason for a failed parse is thrown away in the setter, so that is where I start. One option is to keep Cost and store a second private value beside it holding the reason. I don't like that, because an add form on which nobody has touched the cost never runs the setter, so the reason would need its own starting value. It would also be one more thing to keep in step with the text.

Instead I drop the Cost field and let CostText be the only holder of what the user typed. The text is read once, when the user continues, by a small ReadCost method that returns either null or the sentence to show, and hands the figure back through an out parameter. CheckName does the same job for the name, and FindProblems puts the two together in field order. The untouched form then needs no special treatment, since a null text simply reads as missing.

Another way would be to loosen the parser, accepting decimals and rounding them. That would store a figure the user did not type, and it changes what a cost may be rather than how the form explains itself. So ReadCost first tries exactly the int.TryParse call the setter makes today, with the same style and culture. "1,200" still gives 1200, and a decimal is still refused.

The one widening is that I trim the text first. Today " 250 " fails, because AllowThousands permits no surrounding white space, and the user gets the zero message for a perfectly good number. After trimming it reads as 250. The displayed text is left as typed, and only the figure that reaches ThresholdValue comes from the trimmed reading.

When the int parse fails, I need a second look to find out why. I read the text as a double, with a leading sign, a decimal point and thousands separators allowed. If even that fails, as with "abc", "$50" or "12 000", the answer is to use digits only. If the amount is zero or less, as with "-5", the existing greater-than-zero sentence is the right one. Above int.MaxValue the limit is named, and whatever remains, such as "12.5", "12.0" or "+12", gets the whole-number sentence. I choose double over decimal because a run of thirty or so digits overflows a decimal and would then be reported as not being digits. Nothing from the double is ever stored, so its precision does not matter.

A plain "0" parses as an int, so it needs its own check after the successful parse, and it keeps today's wording. The missing case gets its own sentence, "Please enter a cost". For the name, the accepted lengths do not move: I keep the test at 3 and correct only the words, since "greater than 3" contradicts what the code lets through.

Removing Cost also touches edit mode. LoadData assigns Cost straight from ThresholdValue with Convert.ToInt32, but Prepare has already put the same rounded number into CostText by way of CostValue. A threshold of 149.6 arrives there as "150" and reads back as 150, so the assignment in LoadData adds nothing and can go. A stored threshold that rounds to zero or below is still refused, as the present check on Cost already does.

For callers, the public surface stays as it is: CostText and CostValue keep their names and types, and Cost is private. BudgetViewModel opens this form with a fresh BudgetVm, which is probably the add case, where CostText stays null until something is typed. That path is the one that most needs the null-safe trim in ReadCost.

The sentences are joined with Environment.NewLine and still go through DialogService.ShowMessage with App.AppName and "Close", so the alert keeps its title and button. I expect the dialog to render line breaks, but that still has to be checked on a device. The comments that describe Cost, in the header, in Prepare and in LoadData, have to change as well, or they would describe a field that no longer exists.

A test should use a fake dialog service and a fake navigation service. It should pin that "Al" with "12.5" gives exactly one alert holding both sentences in that order and no navigation. It should go through null, "0", "-5", "abc", "12.5" and "2147483648" for their separate messages, and check that "2147483647", "1,200" and " 250 " navigate with 2147483647, 1200 and 250 in ThresholdValue. One more case should open an existing budget with a threshold of 149.6, continue without touching the cost, and expect 150, which is what happens today.

@@ -1,8 +1,9 @@
 /*
  * Backs the create/edit budget form. Prepare takes a BudgetVm, sets the title and mode flags, and
  * in edit mode copies its name, start date, threshold and frequency into bindable properties.
- * Initialize then calls LoadData, which sets those values again. Cost text is parsed into the
- * private integer Cost, which validation reads. Continuing validates the input, writes it back
+ * Initialize then calls LoadData, which sets those values again except the threshold. The cost
+ * stays text until the user continues, and is read as a whole number then. Continuing shows all
+ * problems with the input in one alert or, when there are none, writes the input back
  * into the same BudgetVm and navigates with it to ConfigureBudgetViewModel; Delete removes the
  * budget through the repository and returns to BudgetViewModel.
  */
@@ -17,6 +18,7 @@
 using BrareRix.ViewModels.Base;
 using BrareRix.ViewModels.Data;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -63,8 +65,8 @@
 			{
 				StartDate = BudgetVm.Statistics.StartDate;
 				StartDateText = BudgetVm.Statistics.StartDate.ToString("yyyy-MM-dd");
-				// Setting CostValue sets CostText, whose setter fills Cost: a threshold of 149.6
-				// becomes 150, CostText "150" and Cost 150.
+				// Setting CostValue sets CostText, which is what gets read on continuing: a
+				// threshold of 149.6 becomes 150 and CostText "150".
 				CostValue = Convert.ToInt32(BudgetVm.Statistics.ThresholdValue);
 				Name = BudgetVm.Name;
 				// The stored label "Forthnightly" is shown as "Fortnightly", so the frequency
@@ -104,20 +106,12 @@
 			}
 		}
 
-		int Cost;
+		// Holds the cost exactly as typed; ReadCost turns it into a figure when the user continues.
 		string mCostText;
 		public string CostText
 		{
 			get { return mCostText; }
-			set
-			{
-				SetProperty(ref mCostText, value);
-				int parsedCost;
-				// AllowThousands with the invariant culture turns "1,200" into 1200. Empty text, a
-				// decimal such as "12.5", a minus sign or a value past int range gives 0, which
-				// GoToConfigureOptions rejects.
-				Cost = !string.IsNullOrEmpty(mCostText) && int.TryParse(mCostText, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedCost) ? parsedCost : 0;
-			}
+			set { SetProperty(ref mCostText, value); }
 		}
 
 		double mCostValue;
@@ -233,35 +227,94 @@
 
 		async Task GoToConfigureOptions()
 		{
-			if (string.IsNullOrEmpty(Name))
-			{
-
-				await DialogService.ShowMessage(App.AppName, "Please enter a budget name", "Close");
-				return;
-			}
-
-			// Only names shorter than 3 characters are rejected, so a 3-character name passes.
-			if(Name.Length < 3)
-			{
-				await DialogService.ShowMessage(App.AppName, "Please enter budget name greater than 3 characters", "Close");
-				return;
-			}
-
-			// Cost is whatever CostText parsed to, which is 0 for empty or unparsable text.
-			if (Cost < 1)
-			{
-				await DialogService.ShowMessage(App.AppName, "Please enter cost greater than 0", "Close");
+			int cost;
+			var problems = FindProblems(out cost);
+			if (problems.Count > 0)
+			{
+				await DialogService.ShowMessage(App.AppName, string.Join(Environment.NewLine, problems), "Close");
 				return;
 			}
 
 			// Changes the passed BudgetVm in place, so the same object reaches
 			// ConfigureBudgetViewModel with the edits applied.
 			BudgetVm.Name = Name;
-			BudgetVm.Statistics.ThresholdValue = Cost;
+			BudgetVm.Statistics.ThresholdValue = cost;
 			BudgetVm.Statistics.StartDate = StartDate;
 			BudgetVm.Statistics.DurationLabel = Frequency;
 
 			await NavigationService.Navigate<ConfigureBudgetViewModel, BudgetVm>(BudgetVm);
+		}
+
+		// Collects what is wrong with the input, name first, so that one alert can show it all.
+		// The list is empty when the input is fine, and cost then holds the figure to store.
+		List<string> FindProblems(out int cost)
+		{
+			var problems = new List<string>();
+
+			var nameProblem = CheckName(Name);
+			if (nameProblem != null)
+			{
+				problems.Add(nameProblem);
+			}
+
+			var costProblem = ReadCost(CostText, out cost);
+			if (costProblem != null)
+			{
+				problems.Add(costProblem);
+			}
+
+			return problems;
+		}
+
+		// Returns the message to show, or null when the name is fine.
+		static string CheckName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return "Please enter a budget name";
+			}
+
+			// Only names shorter than 3 characters are rejected, so a 3-character name passes.
+			return name.Length < 3 ? "Please enter a budget name of at least 3 characters" : null;
+		}
+
+		// Returns the message to show, or null when the text is a usable cost.
+		static string ReadCost(string text, out int cost)
+		{
+			cost = 0;
+
+			var trimmed = text?.Trim();
+			if (string.IsNullOrEmpty(trimmed))
+			{
+				return "Please enter a cost";
+			}
+
+			// AllowThousands with the invariant culture turns "1,200" into 1200.
+			if (int.TryParse(trimmed, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out cost))
+			{
+				return cost < 1 ? "Please enter cost greater than 0" : null;
+			}
+
+			// Not a usable cost. The wider parse only finds out why; its result is never stored.
+			const NumberStyles anyAmount = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+			double amount;
+			if (!double.TryParse(trimmed, anyAmount, CultureInfo.InvariantCulture, out amount))
+			{
+				return "Please enter cost in digits only, such as 1200";
+			}
+
+			if (amount <= 0)
+			{
+				return "Please enter cost greater than 0";
+			}
+
+			if (amount > int.MaxValue)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "Please enter cost no greater than {0:N0}", int.MaxValue);
+			}
+
+			// What remains is in range but written like "12.5", "12.0" or "+12".
+			return "Please enter cost as a whole number, without a sign or decimals";
 		}
 
 		async void LoadData()
@@ -270,9 +323,7 @@
 			// an empty name and cost.
 			if (BudgetVm.Action == ModelAction.Edit)
 			{
-				// Sets Cost directly without touching CostText; CostText was already filled
-				// through CostValue in Prepare.
-				Cost = Convert.ToInt32(BudgetVm.Statistics.ThresholdValue);
+				// The threshold is left out: Prepare already put it in CostText through CostValue.
 				Frequency = BudgetVm.Statistics.DurationLabel.Replace("Forthnightly", "Fortnightly");
 				// In edit mode this runs after Prepare, so these values overwrite those set there:
 				// the date becomes local time.
